The payment and sale movement queries always ask for every record in the date range at once. A busy merchant or a long period means one large response, and the only way to get less is to shorten the dates, which does nothing when a single day is heavy. Let callers of either query optionally cap how many records come back and skip a number of them, so that a period can be read in parts, ordered by the date being filtered. A cap of zero or less, or a negative skip, should be rejected. Calls that ask for neither must send exactly the request they send today.

Both GetMovimentacaoPagamentos and GetMovimentacaoVendas take the two keys and two dates, turn chaveAcesso and the dates into one $filter expression and hand the resulting address to RestHelper.DoRequest. Nothing in that text says how many records are wanted, so the size of the answer depends entirely on the period and on how much the merchant sold. The caller has one lever, the dates, and the filter formats them as yyyy-MM-dd, so the smallest request possible is one whole day.

The query string already follows OData conventions: $filter, eq, ge, le. That same convention has $top for a maximum count, $skip for an offset and $orderby for the sequence, so reading in parts fits the request as it is built now and needs no different call to RestHelper. I assume the service honours these options because it accepts $filter in this form, but that is an inference, and it should be checked against the real endpoints before anyone relies on paging.

I considered having the methods split the period into smaller windows themselves and join the answers. That would require knowing how to merge two ConciliadoraConsultaPagamentoJSON or ConciliadoraConsultaVendaJSON objects, it would multiply the requests for every existing caller, and it still would not divide a heavy day. Letting the caller say how much it wants is smaller and leaves the return types alone. The repository that uses these methods passes four positional arguments to each, so two trailing optional parameters, limiteRegistros and registrosIgnorados, keep those calls valid in source. The compiled signature does change, so dependent projects have to be rebuilt together with this one.

The rules for a page are identical for payments and sales; only the date field differs. I therefore want one private helper that receives the field name and returns the text to place after the filter. When there is no limit and the offset is zero it returns an empty string. That is the important case for compatibility: no ordering, no extra ampersand, nothing the service could read differently from today.

Whenever a page is requested, the ordering goes along with it, even if only a limit is given. Taking the first 500 records of an unspecified sequence says little, and skipping 1000 of them says less. Ordering by DataPagamento or DataVenda uses a field the filter already relies on, so I introduce no name the service might not know. Several records can share a date, and their relative order is then up to the service; I do not know of a unique field in these lines that I could safely add as a tie-breaker, so that remains a limitation to keep in mind.

Take access key 123 and the period from 2024-01-01 to 2024-01-31. Today the payment parameters are $filter=RefoID eq 123 and DataPagamento ge 2024-01-01 and DataPagamento le 2024-01-31, and with the optional arguments omitted they remain exactly that. With a limit of 500 and an offset of 1000, the same text is followed by &$orderby=DataPagamento&$skip=1000&$top=500. For sales the suffix differs only in naming DataVenda.

Bad values need an answer of their own. A limit of zero or below, or a negative offset, is a mistake in the caller, so the helper throws before any request goes out, with a message in Portuguese like the rest of the user-facing text. A null limit compared with zero gives false, so leaving it out does not trip the check. An offset without a limit is allowed and means everything after the first records. The helper is called inside the try of each method, so its exception probably reaches the caller through the same handling as other failures there.

A test should pin down the address passed on for each method: unchanged without paging, limit only, offset only, and both together, with the right date field in each. It should also confirm that a limit of 0 and an offset of -1 fail, while a limit of 1 is accepted. Since the request goes through a static helper, such a test probably needs a local endpoint or some interception to observe the address.

@@ -22,7 +22,40 @@
         private static string _urlWebServicePagamentos = "https://api.conciliadora.com.br/api/ConsultaPagamento";
         private static string _urlWebServiceVendas = "https://api.conciliadora.com.br/api/ConsultaVenda";
 
-        public static ConciliadoraConsultaPagamentoJSON GetMovimentacaoPagamentos(string chaveAcesso, string chaveSecreta, DateTime dataInicial, DateTime dataFinal)
+        // Builds the paging options that follow the filter, or an empty text when no page is asked
+        // for. Pages are ordered by the same date field that the filter uses.
+        private static string MontarParametrosPaginacao(string campoData, int? limiteRegistros, int registrosIgnorados)
+        {
+            if (limiteRegistros <= 0 || registrosIgnorados < 0)
+            {
+                throw new Exception("Parâmetros de paginação da consulta não foram informados corretamente!");
+            }
+
+            if (limiteRegistros == null && registrosIgnorados == 0)
+            {
+                return string.Empty;
+            }
+
+            var parametros = $"&$orderby={campoData}";
+
+            if (registrosIgnorados > 0)
+            {
+                parametros += $"&$skip={registrosIgnorados}";
+            }
+
+            if (limiteRegistros != null)
+            {
+                parametros += $"&$top={limiteRegistros}";
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Reads the payments of the period. limiteRegistros caps how many records are requested and
+        /// registrosIgnorados skips the first ones; without them the whole period is requested.
+        /// </summary>
+        public static ConciliadoraConsultaPagamentoJSON GetMovimentacaoPagamentos(string chaveAcesso, string chaveSecreta, DateTime dataInicial, DateTime dataFinal, int? limiteRegistros = null, int registrosIgnorados = 0)
         {
             try
             {
@@ -33,7 +66,8 @@
 
                 // ge and le make both dates inclusive, and the format keeps only the day.
                 // chaveAcesso is inserted unquoted, exactly as given.
-                var urlParametrosFiltro = $"$filter=RefoID eq {chaveAcesso} and DataPagamento ge {dataInicial:yyyy-MM-dd} and DataPagamento le {dataFinal:yyyy-MM-dd}";
+                var urlParametrosFiltro = $"$filter=RefoID eq {chaveAcesso} and DataPagamento ge {dataInicial:yyyy-MM-dd} and DataPagamento le {dataFinal:yyyy-MM-dd}"
+                    + MontarParametrosPaginacao("DataPagamento", limiteRegistros, registrosIgnorados);
 
                 return RestHelper.DoRequest<ConciliadoraConsultaPagamentoJSON>($"{_urlWebServicePagamentos}?{urlParametrosFiltro}", string.Empty, string.Empty, string.Empty, string.Empty, false, new KeyValuePair<string, string>("Authorization", chaveSecreta));
             }
@@ -44,7 +78,10 @@
             }
         }
 
-        public static ConciliadoraConsultaVendaJSON GetMovimentacaoVendas(string chaveAcesso, string chaveSecreta, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Reads the sales of the period, with the same optional paging as the payment query.
+        /// </summary>
+        public static ConciliadoraConsultaVendaJSON GetMovimentacaoVendas(string chaveAcesso, string chaveSecreta, DateTime dataInicial, DateTime dataFinal, int? limiteRegistros = null, int registrosIgnorados = 0)
         {
             try
             {
@@ -54,7 +91,8 @@
                 }
 
                 // Same filter shape as the payment query, but the bounds apply to DataVenda.
-                var urlParametrosFiltro = $"$filter=RefoID eq {chaveAcesso} and DataVenda ge {dataInicial:yyyy-MM-dd} and DataVenda le {dataFinal:yyyy-MM-dd}";
+                var urlParametrosFiltro = $"$filter=RefoID eq {chaveAcesso} and DataVenda ge {dataInicial:yyyy-MM-dd} and DataVenda le {dataFinal:yyyy-MM-dd}"
+                    + MontarParametrosPaginacao("DataVenda", limiteRegistros, registrosIgnorados);
 
                 return RestHelper.DoRequest<ConciliadoraConsultaVendaJSON>($"{_urlWebServiceVendas}?{urlParametrosFiltro}", string.Empty, string.Empty, string.Empty, string.Empty, false, new KeyValuePair<string, string>("Authorization", chaveSecreta));
             }
